The site equipment make pull hands the entire list to the repository in a single write, so a cancelled sync has no point between writes at which this class can stop. Make the merge go in moderate portions, and have it stop before the next portion once cancellation is requested. A pull stopped that way should log how far it got and must not announce success; rows already written may stay. A list that cannot be fully mapped should write nothing, and an empty list needs no write. Completed pulls should still log the total and publish the success event.

The header says the make list arrives in one request, and the merge branch treats it the same way on the local side: it builds a mapped sequence and passes all of it to UpsertSiteEquipmentMakes in a single awaited call. The cancellation token goes along, but this class never looks at it. Whatever happens when the user leaves or the sync is stopped is decided entirely by the repository, and once that call returns the success event is published whatever the token says.

That is awkward for a reference list whose length the server decides. If the repository checks the token only on entry, which is possible and worth checking, a cancellation during a long write has no effect until the whole list is stored. Then Publish tells subscribers that the sync succeeded, although the caller had asked for it to stop. The cause is simply that there is only one unit of work, so there is no boundary to stop at.

I split the mapped list with Chunk from the standard library and await one upsert per portion, checking the token before each. The size is a private constant of 200. That is a judgement, not a measured figure: large enough to keep the number of repository calls low, small enough to give cancellation a regular chance. I do not make it a constructor parameter, because the class is registered with the container by type, and an integer there would need its own registration for no clear gain.

Mapping needs some care once the writing is split. Today the Select is lazy, so MapFromDto runs while the repository enumerates and then again for the Count in the log line. If I chunked that lazy sequence, a bad item in the third portion would surface after two portions were already stored. Turning the mapped sequence into a list first means a mapping failure throws before any write, and each item is mapped once. The cost is holding the mapped list in memory, which is modest for makes that have already been fetched as a whole.

Take 450 makes. Under the present lines the repository gets one sequence of 450, and the log line enumerates it once more, so MapFromDto runs another 450 times just to produce the number. Under the new lines there are three upserts, of 200, 200 and 50, with 450 mappings in total, and the closing message still reads Count = 450. If the token is cancelled during the first upsert and that call still completes, the loop stops before the second, logs 200 of 450, and Pull returns without publishing.

For the stop itself I considered throwing through the token, but a logged return that skips the event gives the same outcome for subscribers without adding an exception of this class's own. The helper returns a bool, and Pull returns early on false. If the repository throws on a cancelled token, that exception still leaves Pull as it does now, because nothing here catches it. A token cancelled during the last portion does not count as a stop: if that write completes, everything is stored, and announcing success is correct.

The empty list changes slightly. At present the repository is called with an empty sequence; with portions there are none, so it is not called at all. The message still says Count = 0 and the event still goes out. An upsert of nothing probably does nothing, but that should be confirmed in the repository, along with a more important point: that the method only inserts or updates and never removes rows missing from its argument. If it did remove them, portions would be wrong.

The price is that the list is no longer handed over as one write. If the repository wraps a call in a transaction, each portion now commits separately, and a stopped or failed pull can leave the earlier ones in place. I accept that because these are upserts of server data, so a later pull should write the same rows again harmlessly. The timer still surrounds the mapping and all the writes, so its figure keeps covering the whole merge, and the header comment has to describe the new behaviour.

Tests with a fake repository should pin the portion sizes for 450 items and for exactly 200, where a single call is expected. They should also check that cancelling inside the first call leads to no second call and no event, that a token cancelled before the merge leads to no call for a non-empty list, and that an empty list publishes without a write. A null result should keep its own log message and still publish.

@@ -1,7 +1,9 @@
 /*
  * Pulls the site equipment make list from the server's "makeModel" resource in one request and
- * upserts it into the local repository. Pull maps each DTO to the local model, writes the batch
- * and publishes SiteEquipmentMakeSyncSuccessfulEvent. The request uses the SyncDelay setting named
+ * upserts it into the local repository. Pull maps each DTO to the local model, writes the list in
+ * batches and publishes SiteEquipmentMakeSyncSuccessfulEvent once all of them are written. A pull
+ * that is cancelled between batches stops there, keeps the batches already written and does not
+ * publish the event. The request uses the SyncDelay setting named
  * for site equipment types.
  */
 using System.Collections.Concurrent;
@@ -19,6 +21,9 @@
 
 public class SiteEquipmentMakeSyncProcessor : BaseSyncProcessor<IxroTra.Models.SiteEquipmentMake>, ISiteEquipmentMakeSyncProcessor
 {
+    // Number of makes written per upsert. Cancellation is checked before each batch.
+    private const int MergeBatchSize = 200;
+
     private ISiteEquipmentMakeRepository _siteEquipmentMakeRepository;
 
     public SiteEquipmentMakeSyncProcessor(
@@ -34,6 +39,35 @@
         appSettingService, eventAggregator)
     {
         _siteEquipmentMakeRepository = siteEquipmentMakeRepository;
+    }
+
+    // Returns false when the token was cancelled before every batch had been written.
+    private async Task<bool> MergeSiteEquipmentMakes(
+        IEnumerable<EvveRelDTO.SiteEquipmentMake> siteEquipmentMakeDtos, CancellationToken token)
+    {
+        using (Logger.LogTimer("[DB_SITE_EQUIPMENT_MAKE_MERGE]"))
+        {
+            // The whole list is mapped up front, so a mapping failure surfaces before any write.
+            var remoteSiteEquipmentMakes = siteEquipmentMakeDtos
+                .Select(item => IxroTra.Models.SiteEquipmentMake.MapFromDto(item))
+                .ToList();
+            var mergedCount = 0;
+
+            foreach (var batch in remoteSiteEquipmentMakes.Chunk(MergeBatchSize))
+            {
+                if (token.IsCancellationRequested)
+                {
+                    Logger.Log($"[SITE_EQUIPMENT_MAKE.PULL] Site Equipment Make merge cancelled - Merged {mergedCount} of {remoteSiteEquipmentMakes.Count}");
+                    return false;
+                }
+
+                await _siteEquipmentMakeRepository.UpsertSiteEquipmentMakes(batch, token);
+                mergedCount += batch.Length;
+            }
+
+            Logger.Log($"[SITE_EQUIPMENT_MAKE.PULL] Merged Site Equipment Make result - Count = {mergedCount}");
+            return true;
+        }
     }
 
     public override async Task Pull(bool userRequested, object identifier, 
@@ -59,16 +93,10 @@
         {
             Logger.Log("[SITE_EQUIPMENT_MAKE.PULL] No records to merge from Site Equipment Make fetch");
         }
-        else
+        else if (!await MergeSiteEquipmentMakes(result, token))
         {
-            // Select is lazy, so Count() in the log line enumerates the sequence again and calls
-            // MapFromDto once more for each item.
-            var remoteSiteEquipmentMakes = result.Select(item => IxroTra.Models.SiteEquipmentMake.MapFromDto(item));
-            using (Logger.LogTimer("[DB_SITE_EQUIPMENT_MAKE_MERGE]"))
-            {
-                await _siteEquipmentMakeRepository.UpsertSiteEquipmentMakes(remoteSiteEquipmentMakes, token);
-                Logger.Log($"[SITE_EQUIPMENT_MAKE.PULL] Merged Site Equipment Make result - Count = {remoteSiteEquipmentMakes.Count()}");
-            }
+            // The list is only partly merged, so the success event must not be published.
+            return;
         }
         EventAggregator.GetEvent<SiteEquipmentMakeSyncSuccessfulEvent>().Publish(SyncKey.SiteEquipmentMake);
     }
